A UI test that types a command into the app waits without any limit for the screen to end. If the app hangs halfway, the whole test run stands still and nothing says which command was at fault. A command should have a generous time limit, adjustable per test, after which the test fails, naming the command and showing what was printed so far.

Send writes the command and then loops on StandardOutput.ReadLine until it gets an empty line or null. That covers two endings: the blank line that closes a screen, and the end of the output when the runner goes away. There is a third case it cannot leave: the runner stays alive but never prints the closing blank line. ReadLine then blocks for good, LastScreen is never set, and the crash check below is never reached, so the test neither passes nor fails.

I want the limit to cover the whole screen and not each line, because an app that prints a line now and then without ever finishing is just as stuck. So the existing loop moves as it is into a task, and Send waits for that task for at most CommandTimeout. A public property suits this better than a second argument to Send: calls like app.Send("tap imgEnglish") stay as they are, and a test with a slow or deliberately short step can set it once. I take sixty seconds as the default, since the first command also has to start the app.

When the time is up, the reading task is still blocked on the pipe, and its text cannot safely be used from another thread. Killing the process solves both: the output ends, ReadLine returns null, the task completes, and its result is whatever was printed up to then. It also means no hung process is left behind for the cleanup to wait on, which matters because tests hold the runner in a using block. I wait with Task.WaitAny because it does not throw when the task fails; GetAwaiter().GetResult() then rethrows a read error as itself and not wrapped in an AggregateException.

Take "tap imgEnglish" with an app that prints two lines and a blank one: today LastScreen holds the two lines, and it holds the same two afterwards, since the loop and the appending to output are unchanged. If the app prints one line and then hangs, today Send never returns. With the limit it returns to the test after sixty seconds as a failed assertion that names 'tap imgEnglish', gives 60 s, and shows that one line, which is also kept in LastScreen and in the output. An app that closes itself still ends the loop through null and is not counted as late.

The one thing callers can notice is that a command which really needs more than a minute now fails; such a test can raise the property, or set it to Timeout.InfiniteTimeSpan to wait as before. The doc comment on Send has to mention the limit. A test should pin down that a very short CommandTimeout makes the first Send fail with the command in the message, and that disposing afterwards works; the cleanup probably copes with a process that has already gone, but that is worth confirming there.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xunit;
 
@@ -32,7 +33,13 @@
         public string Screen => Regex.Match(LastScreen, @"^== (\w+)", RegexOptions.Multiline) is var match && match.Success ? match.Groups[1].Value : LastScreen;
 
         /// <summary>
+        /// How long a command may take to print its whole screen; the first one includes the start of the app.
+        /// </summary>
+        public TimeSpan CommandTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Types one command (the app starts with the first one) and returns the screen printed after it.
+        /// Fails the test when the screen is not complete within <see cref="CommandTimeout"/>.
         /// </summary>
         public string Send(string command)
         {
@@ -47,14 +54,25 @@
                 process.BeginErrorReadLine();
             }
             process.StandardInput.WriteLine(command);
-            var screen = new StringBuilder();
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && line.Length > 0)
+            var reading = Task.Run(() =>
             {
-                screen.AppendLine(line);
+                var screen = new StringBuilder();
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null && line.Length > 0)
+                {
+                    screen.AppendLine(line);
+                }
+                return screen.ToString();
+            });
+            var late = Task.WaitAny(new Task[] { reading }, CommandTimeout) < 0;
+            if (late)
+            {
+                // The app hangs: stopping it ends its output, so the reading completes with what was printed so far.
+                process.Kill();
             }
-            output.Append(screen).AppendLine();
-            LastScreen = screen.ToString();
+            LastScreen = reading.GetAwaiter().GetResult();
+            output.Append(LastScreen).AppendLine();
+            Assert.False(late, $"the app did not finish the screen after '{command}' within {CommandTimeout.TotalSeconds} s:\n{LastScreen}");
             // An exception that escaped the app's code into the device: a crash on a phone.
             var crash = Regex.Match(LastScreen, "^! error: .*$", RegexOptions.Multiline);
             Assert.False(crash.Success, $"the app crashed on '{command}': {crash.Value}\n{LastScreen}");
